The item extraction window can show and do things that do not match. Its rows are built 0.1 seconds after the window opens, and if it is opened again within that time, every row appears twice. The extract button is usable before any rows exist. A slot that was emptied in the meantime gets a blank row. A confirm that ends up extracting nothing still shows the success toast and completes the extract mission, and a second click repeats the toast and the close. The window, the button and the result should always agree with what is actually extracted.

Today `Show` destroys the grid's children, fetches the sell list from `InventoryManager`, sets the empty-list message and the button state straight away, and schedules `AddItem` with `Invoke("AddItem", 0.1f)`. `AddItem` loops over `sellItemList`, creates an `ItemSellItem` row for every entry, repositions the grid and, during the extract mission, points the arrow at `extractFrame`. `OnClick_Extract` walks the same list, skips entries whose `GetItem()` is null, and removes each item and grants its result. Then it clears the list, completes the mission, closes the message box and shows a toast. The window is the `eMessageBoxType.ItemSell` message box, opened from the inventory UI.

The weak spot is the gap between fetching the list and building the rows. Nothing cancels a pending invoke. If `Show` runs twice within 0.1 seconds, the second call destroys the children that exist at that moment, which is none yet, and both pending invokes then build rows from the list as it is when they fire. With three sellable items, the grid ends up with six rows. A second problem is that `button.isEnabled = sellItemList.Count > 0` is set in `Show`, so the button works during that 0.1 seconds while the grid is still empty.

A third gap is that `AddItem` does not check for empty slots, although `OnClick_Extract` does. An entry whose `GetItem()` has become null by the time the rows are built still gets an `Item` through `SetItem(null)`, so the user sees a blank row that the confirm will skip.

The confirm side has the same mismatch. Suppose the list holds two entries and both slots are emptied before the click. The loop skips both, but the code still clears the list, hides the arrow, completes the current mission if it is `ItemExtract`, closes the box and toasts "아이템을 분해 했습니다.". Nothing was extracted, but the mission counts as done. If a second click reaches `OnClick_Extract` after the list has been cleared, it closes the message box with `Confirm` again and shows the toast again, even though the loop body never runs.

I want to keep the `Invoke`-based delay rather than switch to a coroutine. The delay probably exists so the grid lays out after the message box is opened. `StartCoroutine` fails on an inactive object, and I don't know for sure when the box becomes active relative to `Show`. So `Show` calls `CancelInvoke("AddItem")` before it schedules again, which leaves only one pending build per list. I also considered cancelling in an `OnDisable` hook. I decided against it because a box that is toggled inactive and active again around `Show` would then never get its rows.

For the button I add a `rowsReady` flag. `Show` clears it and sets `button.isEnabled = false`. `AddItem` counts the rows it actually builds, skips null slots, and at the end sets `rowsReady`, turns the empty-list message on when `rowCount == 0`, and enables the button only when `rowCount > 0`. `Show` still decides the message from `sellItemList.Count == 0`, so the text appears right away for an empty list. `AddItem` corrects it when every entry turned out to be empty. The mission arrow now depends on `rowCount > 0` rather than the raw list count, so it never points at an empty frame.

`OnClick_Extract` still plays the button sound first. After that it returns early unless `rowsReady` is set and the list is non-empty. This is a backstop behind the disabled button, and it stops a repeated click from closing the box and toasting a second time. The loop then counts the items it actually extracts, and after the loop `rowsReady` is cleared together with the list. The arrow is hidden whenever the current mission is `ItemExtract`, but `SetCompleteCurrentMission` is called only when the count is above zero. The message box still closes with `Confirm` in both cases. The toast shows "아이템을 분해 했습니다." when something was extracted and the existing "분해할 아이템이 없습니다." text otherwise, so no new locale key is needed. The comment about hiding the arrow before completing the mission no longer fits and is rewritten.

Two examples show the change. In the first, three sellable items and two `Show` calls within 0.1 seconds now produce one build and three rows, and the button is enabled at that point instead of immediately. In the second, a list of two entries whose slots were both emptied used to produce two blank rows, an enabled button, the success toast and a completed mission. Now it produces no rows, the empty-list message, a disabled button, and, if the confirm is still reached, a hidden arrow, the "nothing to extract" toast and no mission completion.

Edge cases I checked: an empty list from the start gets the message in `Show` and again in `AddItem`, and the button stays off. A partly emptied list builds rows only for live slots, and the confirm extracts those and succeeds. The order of removal and granting per item is unchanged, and so is the `Confirm` result of the message box. The file header comment describes the timing of the label and button, so it has to be updated as well.

A test should open the window twice in quick succession and assert that the grid has exactly as many children as there are non-empty entries. It should assert that the button is disabled before the delayed build and enabled after it. It should also empty every listed slot before confirming and check that the extract mission stays incomplete and that the empty-list toast appears. Finally, it should call `OnClick_Extract` twice and check that the box is closed and toasted only once.

@@ -1,7 +1,8 @@
 /*
  * Lists the items InventoryManager picks for selling and, on confirm, removes each one and adds
- * the item and amount it converts into. Show fetches the list and sets the label and button at
- * once, while AddItem builds the rows 0.1 seconds later.
+ * the item and amount it converts into. Show fetches the list and sets the label at once, while
+ * AddItem builds the rows 0.1 seconds later; the button stays disabled until the rows exist, and
+ * a repeated Show cancels the pending build so rows are never added twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     List<Item> sellItemList = new List<Item>();
 
+    // True once AddItem has built the rows for the current list.
+    bool rowsReady = false;
+
     public void Show()
     {
         Util.SetTitleFont(title);
@@ -27,19 +31,28 @@
         Util.DestroyChild(grid.gameObject, true);
         sellItemList = InventoryManager.Instance.GetSellItemList();
 
-        // The empty-list message shows, and the button is disabled, only when there is nothing to
-        // sell.
+        // A build left pending by an earlier Show would add a second set of rows.
+        CancelInvoke("AddItem");
+        rowsReady = false;
+
+        // The empty-list message shows only when there is nothing to sell. The button stays
+        // disabled until AddItem has built the rows.
         info.gameObject.SetActive(sellItemList.Count == 0);
         info.text = Locale.Text("분해할 아이템이 없습니다.");
-        button.isEnabled = sellItemList.Count > 0;
+        button.isEnabled = false;
 
         Invoke("AddItem", 0.1f);
     }
 
     void AddItem()
     {
+        int rowCount = 0;
         for (int i = 0; i < sellItemList.Count; i++)
         {
+            // Slots emptied since the list was fetched get no row.
+            if (sellItemList[i].GetItem() == null)
+                continue;
+
             GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "ItemSellItem");
             go.transform.SetParent(grid.transform);
             go.transform.localScale = Vector3.one;
@@ -52,11 +65,17 @@
             item.SetItem(sellItemList[i].GetItem());
 
             go.GetComponent<ItemSellItem>().Init(item);
+            rowCount++;
         }
 
         grid.Reposition();
 
-        if (MissionManager.Instance.GetCurrentMissionID() == eMissionID.ItemExtract && sellItemList.Count > 0)
+        // The button and the empty-list message follow the rows actually built.
+        rowsReady = true;
+        info.gameObject.SetActive(rowCount == 0);
+        button.isEnabled = rowCount > 0;
+
+        if (MissionManager.Instance.GetCurrentMissionID() == eMissionID.ItemExtract && rowCount > 0)
         {
             SelectArrow.Instance.DoShow(extractFrame, 300);
         }
@@ -66,6 +85,12 @@
     {
         SoundManager.PlayButtonClick();
 
+        // Before the rows are built, or after the list was already extracted, there is nothing
+        // on screen to confirm.
+        if (!rowsReady || sellItemList.Count == 0)
+            return;
+
+        int extractedCount = 0;
         for (int i = 0; i < sellItemList.Count; i++)
         {
             ItemInfo item = sellItemList[i].GetItem();
@@ -80,19 +105,26 @@
 
             InventoryManager.Instance.RemoveItem(item);
             InventoryManager.Instance.AddItem(getItem, getAmount);
+            extractedCount++;
         }
 
         sellItemList.Clear();
+        rowsReady = false;
 
         if (MissionManager.Instance.GetCurrentMissionID() == eMissionID.ItemExtract)
         {
+            // The arrow always goes with the window; the mission completes only if something
+            // was actually extracted.
             SelectArrow.Instance.DoHide();
-            // Completing the extract mission here also hides its arrow first.
-            MissionManager.Instance.SetCompleteCurrentMission();
+            if (extractedCount > 0)
+                MissionManager.Instance.SetCompleteCurrentMission();
         }
 
         MessageBoxManager.Instance.CloseMessageBox(eMessageBoxResult.Confirm);
 
-        Toast.Instance.Show(eToastType.NormalMessage, Locale.Text("아이템을 분해 했습니다."), 0, 2.3f);
+        if (extractedCount > 0)
+            Toast.Instance.Show(eToastType.NormalMessage, Locale.Text("아이템을 분해 했습니다."), 0, 2.3f);
+        else
+            Toast.Instance.Show(eToastType.NormalMessage, Locale.Text("분해할 아이템이 없습니다."), 0, 2.3f);
     }
 }
